Skipping the material drop display only works during part of it. A skip made while the group is still fading in is thrown away, and one made once the last icon is past the halfway point of its animation changes nothing until that animation has run out. A skip should cut the display short at any moment after it starts playing, leaving the group fully visible. A skip made before playback starts should still have no effect.

ResultDrop has three stretches in which it waits: the fade, the icon loop and the final wait for the last icon. Only the loop reacts to a skip. The fade wait looks at nothing but fade.IsPlaying(), and straight after it skip is set to false, so a request made in that half second is lost. The final wait tests skipped, a local that is only set inside the loop's inner wait. Once the loop has ended normally, skipped stays false whatever the skip field says, and the wait runs until normalizedTime reaches 1.0.

The root is that there are two records of one request, and the field is cleared in the wrong place. Clearing it belongs in Play, where a new run begins: a leftover request from an earlier run, or one made before playback, is still dropped, while anything after Play counts. With that settled, the local has no purpose, and all the waits can test the field directly. I could instead keep skipped and add a check to the final wait, but that leaves the fade deaf and keeps two flags to hold in step.

Leaving the fade early needs one more step. If the coroutine just moved on, the tween would go on raising alpha while the icons already stand on their last frame, and the display could report itself done while half transparent. So when the fade is still playing after its wait, I complete it, which puts alpha at 1.0 at once. Checking IsPlaying first means a fade that ended by itself is left alone.

Take two icons that both play. With a skip 0.1 seconds into the fade, the present code waits out the remaining 0.4 seconds, clears the request and plays both icons as if nothing had happened. Afterwards, the next advance completes the fade, starts no icon and goes straight to the jump to the last frame. With a skip when the second icon is at normalizedTime 0.6, the present code has left the loop with skipped false and keeps yielding until 1.0; the new wait ends on the next advance. A skip at 0.3 of the first icon ends the loop in both cases, and with no skip the 0.5 and 1.0 thresholds hold as before.

One consequence is that icons may now be jumped to their last frame without any of them having been started. The loop can already stop with later icons unstarted, so this is probably fine, but it still has to be checked for a skip arriving in the very first frame. Tests should pin down a skip during the fade ending with alpha at 1.0, a skip during the last icon's second half ending the run on the next advance, a skip before Play being ignored, and a second Play after a skipped run playing in full.

@@ -78,6 +78,9 @@
 
         public void Play()
         {
+            // Reset here, so only a Skip made before this run is discarded; any later one counts,
+            // including one made during the fade.
+            skip = false;
             enumerator = ResultDrop();
         }
 
@@ -89,32 +92,27 @@
         IEnumerator ResultDrop()
         {
             var fade = canvasGroup.DOFade(1.0f, 0.5f);
-            while (fade.IsPlaying()) { yield return null; }
-            // Reset only after the fade, so a Skip made during the fade is discarded.
-            skip = false;
+            while (!skip && fade.IsPlaying()) { yield return null; }
+            // Still playing here means a Skip ended the wait, so the group jumps to full alpha.
+            if (fade.IsPlaying()) { fade.Complete(); }
 
-            bool skipped = false;
             int index = 0;
             MateriaIcon lastDrop = null;
             // Starts each icon and waits until it is halfway through its animation before starting
             // the next; icons whose PlayAnimation returns false are passed over without waiting,
-            // and a Skip ends the loop.
-            while (!skipped && index < drops.Count)
+            // and a Skip ends the loop, or keeps it from starting when made during the fade.
+            while (!skip && index < drops.Count)
             {
                 if (drops[index].PlayAnimation())
                 {
                     lastDrop = drops[index];
-                    while (lastDrop.normalizedTime < 0.5f)
-                    {
-                        if (skip) { skipped = true; break; }
-                        yield return null;
-                    }
+                    while (!skip && lastDrop.normalizedTime < 0.5f) { yield return null; }
                 }
                 ++index;
             }
-            // Without a skip, waits for the last icon that played to reach the end of its
-            // animation before finishing.
-            while (!skipped && lastDrop != null && lastDrop.normalizedTime < 1.0f) { yield return null; }
+            // Waits for the last icon that played to reach the end of its animation before
+            // finishing; a Skip ends this wait too.
+            while (!skip && lastDrop != null && lastDrop.normalizedTime < 1.0f) { yield return null; }
 
             // On skip, every icon in the pool is jumped to its last frame; FinishAnimation does
             // nothing for icons whose animator is inactive.
